The language switching in LanguageManager works, but it is harder to follow than it should be. The "Language" folder name and the ".xaml" file pattern are written out separately in the scan, the chosen-language path and the default-language path. SetAppLanguage mixes loading, fallback and config reset in one method that is steered by a flag. The merged-dictionary lookup hands its result back in an awkward way, and ChangeLanguage also steers by a result flag. I want these paths expressed once and made easy to read. Every observable behaviour, including the fallback, the list update and the config reset, must stay exactly as it is.

The class does three things. Its static constructor scans the Language folder beside the executable for top-level .xaml files and keeps their trimmed names. SetAppLanguage loads a named file as a ResourceDictionary and swaps it into the application resources, falling back to the default language. GetLanguageValue reads strings from whatever is merged. The public surface is small: Languages, GetLanguageValue and SetAppLanguage(oldLang, newLang). In the rest of the program, MainWindow calls SetAppLanguage(DefaultLanguage, ConfigMng.Instance.Language) at startup, and many pages and dialogs call GetLanguageValue with string keys. Those signatures and their results must not move. Everything I want to touch is private.

The first awkwardness is how the file location is spelled. The scan uses Path.Combine with the literal "Language" and the pattern "*.xaml". The chosen language builds $"Language/{newLang}.xaml", and the default builds $"Language/{MainWindow.DefaultLanguage}.xaml". The same folder and extension appear in three spellings. A change to one spelling could easily miss the others, and then the scan would list names whose files are never loaded. I want one folder-name constant, one extension constant and one small method that produces the relative path for a language name. The two dictionary constructions also become one tiny factory that takes the Uri.

The two URIs must stay different, though. The chosen language is resolved against BaseDirectoryUri, which gives an absolute file URI. The default is built with UriKind.RelativeOrAbsolute from the bare relative path. The old comment points out this difference. The shared helper therefore returns only the relative path string, and each caller still wraps it the way it does today. I don't fold both into a single "load language" method that would force one URI style on both.

The constructor also carries a redundant check. After GetFiles it returns early when the array is empty, but the foreach over an empty array does nothing anyway, and nothing follows the loop. Dropping that check changes nothing, and the comment about a missing folder or a folder without .xaml files still holds, because the Exists check stays.

SetAppLanguage is the main knot. It keeps an isChangeOk flag and wraps the lookup and load in a try with an empty catch. In one branch it quietly adds MainWindow.DefaultLanguage to Languages when newLang isn't listed. Afterwards it runs the fallback when the flag is still false. I split this into two private steps. One tries the requested language and returns a bool, keeping the same try and empty catch. The other applies the default and resets ConfigMng.Instance.Language. SetAppLanguage then reads as "try this, else fall back", and the method comments move next to the code they describe.

Inside the try step I replace Languages.AnyEnumerable(x => x == newLang) with Languages.Contains(newLang). The same method already uses Contains for the default-language check. For a List<string>, Contains compares with the default string equality, which is the same ordinal comparison that == performs, and a null newLang behaves the same way in both. The libmpv.Extensions import stays, because SafeNameWithoutExtension, TrimFast, IsNullOrEmpty and FastContains still come from it.

The control flow of the try step has to match the flag version case for case. If newLang is listed, the result is whatever ChangeLanguage returns. An exception while building the Uri or setting Source on the dictionary, for example a malformed file, lands in the empty catch and gives false. If newLang isn't listed, DefaultLanguage is appended when missing and the result is false. In every false case the caller runs the default path exactly as before. The default path is also still not wrapped in a try, so any exception it throws still reaches the caller as it does now.

GetLanguageResourceDictionary has an odd contract. It returns its own resource argument on success and hands the actual match back through a ref parameter. Its only caller passes ThemedApplication.Current.Resources, which it already holds. Returning the matched dictionary directly, or null when none matches, carries the same information without the ref and without the findLang flag. The search is unchanged: it walks only the top-level MergedDictionaries, reads Source?.AbsolutePath, and takes the first path that contains oldResourceString through FastContains. The surrounding try and empty catch stay, so an exception during the walk still means "not found".

ChangeLanguage gets the same treatment. Today it sets result in two branches and again in the catch. In the new shape it looks up the old dictionary only when oldResourceString isn't empty. When there is a match it inserts the new dictionary at index 0 and then removes the old one. Otherwise it appends. It returns true, and the catch returns false. One subtle case is an Insert that succeeds followed by a Remove that throws. The old code then reports false without appending, and so does the new code, because both operations sit in the same try and the append sits in the other branch. The comments about [oldLang, theme] becoming [newLang, oldLang, theme] and then [newLang, theme], and about appending when nothing matches, stay true and stay beside their branches.

As a first example, take Languages holding "en" and "fr" and a call SetAppLanguage("en", "fr"). Today the Contains-style check passes and the Uri becomes BaseDirectoryUri plus "Language/fr.xaml". ChangeLanguage finds the first merged dictionary whose path contains "en", inserts the French dictionary at index 0, removes the match and returns true, so no fallback runs. With the new code the path string comes from the helper as "Language/fr.xaml" and the same Uri results. The lookup returns the matching dictionary directly, with the same insert and remove and the same true.

As a second example, take a call SetAppLanguage("en", "xx") with "xx" not listed. Today Languages gains MainWindow.DefaultLanguage if it lacks it, isChangeOk stays false, and a dictionary with the relative Uri "Language/<default>.xaml" is swapped in for the "en" match. The config's Language is then set to the default. The new code takes the same steps: the try step appends the default name and returns false, and the default step builds the same relative Uri, calls ChangeLanguage and resets the config.

A few edge cases are worth checking. An empty or null oldLang skips the lookup and appends, as before. When oldLang matches nothing, the new dictionary is also appended. An empty Languages list still sends every call to the default path. The substring matching is loose: "en" would also match a path that contains "Green". That is existing behaviour that the merged-dictionary order depends on, so I keep it and don't tighten it here.

No caller needs to change. Languages, GetLanguageValue and SetAppLanguage keep their names and signatures. The renamed lookup and the new helpers are private, and no string that ends up in a URI or in saved config changes. Tests should pin the merged-dictionary order after a switch from one listed language to another: the new dictionary at index 0 and the old one gone. They should check that an unknown name appends the default name to Languages only once across repeated calls and resets the config value. A call with an empty oldLang should append without removing anything. A file that fails to parse should still end with the default dictionary merged.

@@ -23,15 +23,12 @@
         BaseDirectoryUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
 
         Languages = new List<string>(2);
-        var di = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language"));
+        var di = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolderName));
         // A missing folder or a folder with no .xaml files leaves the list empty, so every later
         // SetAppLanguage call falls through to the default language.
         if (!di.Exists) return;
 
-        var langfiles = di.GetFiles("*.xaml", SearchOption.TopDirectoryOnly);
-        if (langfiles.Length == 0) return;
-
-        foreach (var fi in langfiles)
+        foreach (var fi in di.GetFiles($"*{LanguageFileExtension}", SearchOption.TopDirectoryOnly))
         {
            var languageName = fi.Name.SafeNameWithoutExtension().TrimFast();
            if (!languageName.IsNullOrEmpty())
@@ -42,6 +39,22 @@
     }
 
     private static readonly Uri BaseDirectoryUri;
+
+    private const string LanguageFolderName = "Language";
+    private const string LanguageFileExtension = ".xaml";
+
+    /// <summary>
+    /// Relative path of a language file inside the language folder, built from the language name.
+    /// </summary>
+    private static string GetLanguageFilePath(string languageName)
+    {
+        return $"{LanguageFolderName}/{languageName}{LanguageFileExtension}";
+    }
+
+    private static ResourceDictionary CreateLanguageDictionary(Uri source)
+    {
+        return new ResourceDictionary() { Source = source };
+    }
     
     public static string GetLanguageValue(string key)
     {
@@ -57,44 +70,52 @@
     /// <param name="newLang">New language name</param>
     public static void SetAppLanguage(string oldLang, string newLang)
     {
-        bool isChangeOk = false;
+        if (!TryApplyLanguage(oldLang, newLang))
+        {
+            ApplyDefaultLanguage(oldLang);
+        }
+    }
+
+    /// <summary>
+    /// Loads newLang from the language folder and swaps it in for oldLang. A name not in the list is
+    /// never loaded; it only makes sure the default language is listed and reports failure. Any
+    /// exception, such as a malformed XAML file, is swallowed and also reports failure.
+    /// </summary>
+    private static bool TryApplyLanguage(string oldLang, string newLang)
+    {
         try
         {
-            // A name not in the list is never loaded; the code goes straight to the
-            // default-language path below. Any exception, such as a malformed XAML file, is
-            // swallowed and also leads there.
-            if (Languages.AnyEnumerable(x => x == newLang))
+            if (Languages.Contains(newLang))
             {
-                Uri langDictUri = new Uri(BaseDirectoryUri, $"Language/{newLang}.xaml");
-                ResourceDictionary langDictResource = new ResourceDictionary() { Source = langDictUri };
-                isChangeOk = ChangeLanguage(oldLang, langDictResource);
+                var langDictUri = new Uri(BaseDirectoryUri, GetLanguageFilePath(newLang));
+                return ChangeLanguage(oldLang, CreateLanguageDictionary(langDictUri));
             }
-            else if (!Languages.Contains(MainWindow.DefaultLanguage))
+            if (!Languages.Contains(MainWindow.DefaultLanguage))
             {
                 Languages.Add(MainWindow.DefaultLanguage);
             }
         }
         catch { }
+        return false;
+    }
 
-        if (!isChangeOk)
-        {
-            // The default dictionary uses a relative URI rather than BaseDirectoryUri, and the
-            // saved config is reset so the default language is used from then on.
-            var defaultXamlUri = $"Language/{MainWindow.DefaultLanguage}.xaml";
-            ResourceDictionary defaultResource = new ResourceDictionary() { Source = new Uri(defaultXamlUri, UriKind.RelativeOrAbsolute) };
-            ChangeLanguage(oldLang, defaultResource);
-            MainWindow.ConfigMng.Instance.Language = MainWindow.DefaultLanguage;
-        }
+    /// <summary>
+    /// The default dictionary uses a relative URI rather than BaseDirectoryUri, and the saved config
+    /// is reset so the default language is used from then on.
+    /// </summary>
+    private static void ApplyDefaultLanguage(string oldLang)
+    {
+        var defaultXamlUri = new Uri(GetLanguageFilePath(MainWindow.DefaultLanguage), UriKind.RelativeOrAbsolute);
+        ChangeLanguage(oldLang, CreateLanguageDictionary(defaultXamlUri));
+        MainWindow.ConfigMng.Instance.Language = MainWindow.DefaultLanguage;
     }
 
     /// <summary>
     /// Searches only the top-level merged dictionaries of resource, for the first one whose Source
-    /// path contains oldResourceString as a substring. On a match it returns resource and hands the
-    /// match back through the ref parameter; otherwise it returns null.
+    /// path contains oldResourceString as a substring, and returns it; otherwise it returns null.
     /// </summary>
-    private static ResourceDictionary GetLanguageResourceDictionary(ResourceDictionary resource,string oldResourceString,ref ResourceDictionary resourceDictionary)
+    private static ResourceDictionary FindLanguageDictionary(ResourceDictionary resource, string oldResourceString)
     {
-        bool findLang = false;
         try
         {
             foreach (ResourceDictionary res in resource.MergedDictionaries)
@@ -102,48 +123,41 @@
                 string path = res?.Source?.AbsolutePath;
                 if (path != null && path.FastContains(oldResourceString))
                 {
-                    resourceDictionary = res;
-                    findLang = true;
-                    break;
+                    return res;
                 }
             }
         }
         catch { }
-        if(!findLang) return null;
-        return resource;
+        return null;
     }
 
     private static bool ChangeLanguage(string oldResourceString, ResourceDictionary newResources)
     {
-        bool result = false;
         try
         {
-            if (!oldResourceString.IsNullOrEmpty())
+            var appResources = ThemedApplication.Current.Resources;
+            var oldResources = oldResourceString.IsNullOrEmpty()
+                ? null
+                : FindLanguageDictionary(appResources, oldResourceString);
+            if (oldResources != null)
             {
-                ResourceDictionary languageTmpResource = null;
-                var findResource = GetLanguageResourceDictionary(ThemedApplication.Current.Resources, oldResourceString, ref languageTmpResource);
-                if (findResource != null && languageTmpResource != null)
-                {
-                    // The new dictionary is inserted at index 0 before the old one is removed.
-                    // Example: [oldLang, theme] becomes [newLang, oldLang, theme], then [newLang,
-                    // theme].
-                    findResource.MergedDictionaries.Insert(0, newResources);
-                    findResource.MergedDictionaries.Remove(languageTmpResource);
-                    result = true;
-                }
+                // The new dictionary is inserted at index 0 before the old one is removed.
+                // Example: [oldLang, theme] becomes [newLang, oldLang, theme], then [newLang,
+                // theme].
+                appResources.MergedDictionaries.Insert(0, newResources);
+                appResources.MergedDictionaries.Remove(oldResources);
             }
-            if (!result)
+            else
             {
                 // With no old name, or no dictionary matching it, the new one is appended at the
                 // end of the merged dictionaries and nothing is removed.
-                ThemedApplication.Current.Resources.MergedDictionaries.Add(newResources);
-                result = true;
+                appResources.MergedDictionaries.Add(newResources);
             }
+            return true;
         }
         catch
         {
-            result = false;
+            return false;
         }
-        return result;
     }
 }
